The dialog and update tests fail with almost no clue about why. When the update list does not hold exactly one entry, the test only says the sequence had the wrong number of elements. When an xdotool step hangs or the program does not exit after Update, the message is bare or missing. The update server drops every request and error silently. Failures should say which requests reached the test's update server, what it answered and what the program and xdotool printed. Then a broken proxy, a missing manifest or a wrong click can be told apart without rerunning anything.

Today the test-side update server answers requests on a background thread and keeps no record of them. Every request gets either the manifest or "content of NAME", and any exception inside the loop is swallowed by an empty catch. When a test that depends on it fails, I cannot tell whether the program's request ever came through the proxy, which URL it asked for, or whether writing the response threw. That matters most for the two update tests, because the proxy route differs between them: in-process tests go through WebRequest.DefaultWebProxy, while the separate program goes through http_proxy. Either route can break on its own.

The plainest weak spot is in CheckForUpdatesListsNewerFileFromUpdateServer. It takes the list's items and calls Single(). If the dialog found no updates, or listed the program itself as well, the failure is an InvalidOperationException with a generic sequence message. I would rather collect the items into an array and assert that there is exactly one. The message should list the item texts and the server's record of requests. This checks exactly what Single() checked. With an empty list the new message reads "Expected only NewTool.dll as an update but the list held: " followed by "Update server:" and "no requests reached the update server". That points straight at the proxy rather than at the comparison logic.

The server needs to hold that record. I want a private list of strings guarded by a lock, because the listener thread writes to it while the test thread reads it. There should be a small Record method, and a RequestLog property that returns the lines joined by newlines, or a fixed sentence when nothing arrived. Each served request records its method, full URL and the number of bytes answered. It records this before the body is written, so a write that throws still leaves the request visible. For the exit test, a request for NewTool.dll answers "content of NewTool.dll", which is 22 bytes, so that line ends in "-> 22 bytes".

The empty catch should keep absorbing exceptions, since a failure here must never take down the loop. But it should record them while the listener is still listening. After Dispose calls Close, GetContext throws as part of the normal shutdown, and IsListening is then false. Logging that would only add noise to every passing run, so I gate it on IsListening. The loop's own comment about Close, the catch and IsListening stays true, since the catch still absorbs the shutdown exception and the loop still ends the same way.

RequestLog has to stay readable after Dispose. The exit test checks the installed file only after the using block has closed. The list simply outlives the listener, so reading it after Close is safe. Even so, I capture the text into a local inside the inner finally. That way the file assertions, which sit outside the using block, can quote it without touching the server variable out of scope.

Xdo redirects standard output only to keep it out of the runner's console, and then throws the output away. A hung search --sync fails with just "xdotool" plus the arguments. I want both standard output and standard error collected into a StringBuilder and quoted in the assertion message. I considered reading StandardOutput synchronously, but a ReadToEnd before WaitForExit would block on a hung xdotool and make the 60-second guard useless. So I use the event-based readers, wired up by one helper that attaches the same handler to OutputDataReceived and ErrorDataReceived and then begins both reads. The handlers are attached before the reads start, so no line is lost.

Once WaitForExit with a timeout returns true, the async readers may not have delivered their last lines yet. An untimed WaitForExit afterwards waits for the readers to reach end of stream, so I call it only on the success branch. On the timeout branch the process is killed, and whatever arrived so far is quoted. Since the handlers can still run while the message is being built, reading the builder goes through a second tiny helper that takes the same lock the handlers use. The xdotool message now says the step did not finish within 60 seconds and then gives its output. I leave the exit code unchecked. That would tighten the test in a way I have not grounded, and this work is about saying more when things fail, not about failing in new places.

The exit test starts the program with UseShellExecute already false, so I can also redirect its standard output and error and feed them to the same capture helper. Mono's WinForms and the program's own error handling print there. An unhandled exception on the update path would land there, and today it reaches only the runner's console. The buffer is declared before the using block so the later file checks can quote it too. The assertion that the program exits within 60 seconds becomes a named boolean. Its message quotes the program's output and the server log, which together show whether the Update click reached the dialog and whether the download happened.

After the program is gone, the test reads the installed file and the layout file with File.ReadAllText. A missing file throws FileNotFoundException naming only the path. I put an existence assertion in front of each read. For the installed file the message carries the program output and the captured server log. For the layout it carries the path and the program output. These only add checks in front of the existing ones. The content comparisons stay as they are.

The comment in Xdo about redirecting standard output becomes false once errors are collected too and the purpose is quoting, so I rewrite it. The comment about the checks running after the program is gone and the server is disposed is still accurate. Collecting the program's output also means it no longer appears in the runner's console, which matches how Xdo already treats xdotool.

The new list needs System.Collections.Generic, which the file does not import yet, so that using goes in. StringBuilder already comes from System.Text. Nothing outside this file uses UpdateServer's members in a way that changes: Port and the constructor and Dispose behave as before, and RequestLog is purely additive.

What a test should pin down here is simply that passing runs stay green and failing runs become readable. In CheckForUpdatesListsNewerFileFromUpdateServer, the manifest request should show up in RequestLog as a GET for FaxRoutingManifest.xml. In the exit test, a successful run should leave a log line for NewTool.dll ending in "-> 22 bytes", even though only failures print it.

@@ -9,6 +9,7 @@
  * as http_proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -303,7 +304,12 @@
                 // Calls the timer handler directly instead of waiting for the timer to fire.
                 Call(dialog, "timCheckForUpdates_Tick", null, EventArgs.Empty);
 
-                ListViewItem item = Get<ListView>(dialog, "lvwUpdates").Items.Cast<ListViewItem>().Single();
+                // The message names what was listed and what the server was asked, so a broken
+                // proxy and a wrong comparison can be told apart.
+                ListViewItem[] items = Get<ListView>(dialog, "lvwUpdates").Items.Cast<ListViewItem>().ToArray();
+                Assert.True(items.Length == 1, "Expected only NewTool.dll as an update but the list held: "
+                    + string.Join(", ", items.Select(i => i.Text).ToArray()) + "\nUpdate server:\n" + server.RequestLog);
+                ListViewItem item = items[0];
                 // A size of 4096 in the manifest is listed as "4", that is 4096 / 1024.
                 Assert.Equal(new[] { "NewTool.dll", "1.0.0.0", "4" }, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
                 Assert.True(Get<Button>(dialog, "cmdUpdate").Enabled);
@@ -320,10 +326,13 @@
         /// <summary>Runs xdotool on the program's display and waits for it.</summary>
         private static void Xdo(string args)
         {
-            // Standard output is redirected so it does not mix into the test runner's console.
-            ProcessStartInfo start = new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true };
+            // Standard output and error are collected rather than mixed into the test runner's
+            // console, so that a failed step can quote what xdotool said.
+            ProcessStartInfo start = new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["DISPLAY"] = Display;
+            StringBuilder output = new StringBuilder();
             Process xdo = Process.Start(start);
+            Capture(xdo, output);
             // Waits up to 60 seconds and kills a hung xdotool before the assert fails. The
             // one-second pause afterwards lets the program redraw before the next step.
             bool done = xdo.WaitForExit(60000);
@@ -331,8 +340,41 @@
             {
                 xdo.Kill();
             }
-            Assert.True(done, "xdotool " + args);
+            else
+            {
+                // The untimed wait returns once the captured output has been read to its end.
+                xdo.WaitForExit();
+            }
+            Assert.True(done, "xdotool " + args + " did not finish within 60 seconds. Its output:\n" + Text(output));
             Thread.Sleep(1000);
+        }
+
+        /// <summary>Collects a started process's output and error lines into output as they arrive.</summary>
+        private static void Capture(Process process, StringBuilder output)
+        {
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        /// <summary>Reads what Capture has collected so far, under the same lock its handlers take.</summary>
+        private static string Text(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
         }
 
         [Fact]
@@ -350,6 +392,10 @@
             Thread.Sleep(1000);
             try
             {
+                // The program's output and the server's requests are kept for the failure messages,
+                // including those of the checks made after the server is disposed.
+                StringBuilder output = new StringBuilder();
+                string served = null;
                 using (UpdateServer server = new UpdateServer("<Manifest><File Name=\"NewTool.dll\" Version=\"1.0\" Size=\"10\" /></Manifest>"))
                 {
                     // A separate process does not see the WebRequest.DefaultWebProxy that
@@ -359,7 +405,10 @@
                     start.WorkingDirectory = AppParams.AppDir;
                     start.EnvironmentVariables["DISPLAY"] = Display;
                     start.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + server.Port;
+                    start.RedirectStandardOutput = true;
+                    start.RedirectStandardError = true;
                     Process program = Process.Start(start);
+                    Capture(program, output);
                     try
                     {
                         // Help, then Check for updates, then Update, clicked where they are drawn.
@@ -371,7 +420,9 @@
                         Thread.Sleep(3000);
                         Xdo("search --sync --onlyvisible --name \"Check For Updates\" mousemove --window %1 398 240 click 1");
                         // Updating is expected to end the program by itself within 60 seconds.
-                        Assert.True(program.WaitForExit(60000));
+                        bool exited = program.WaitForExit(60000);
+                        Assert.True(exited, "The program did not end within 60 seconds of Update.\nProgram output:\n"
+                            + Text(output) + "Update server:\n" + server.RequestLog);
                     }
                     finally
                     {
@@ -379,11 +430,15 @@
                         {
                             program.Kill();
                         }
+                        served = server.RequestLog;
                     }
                 }
                 // The installed file and the saved layout are checked only after the program is
                 // gone and the server is disposed.
+                Assert.True(File.Exists(installed), installed + " was not installed.\nProgram output:\n"
+                    + Text(output) + "Update server:\n" + served);
                 Assert.Equal("content of NewTool.dll", File.ReadAllText(installed));
+                Assert.True(File.Exists(layout), "No layout was saved at " + layout + ".\nProgram output:\n" + Text(output));
                 Assert.Contains("Location.X", File.ReadAllText(layout));
             }
             finally
@@ -409,6 +464,9 @@
         private readonly HttpListener m_listener = new HttpListener();
         private readonly IWebProxy m_oldProxy = WebRequest.DefaultWebProxy;
 
+        /// <summary>Every request served and every failure met, in order, for assert messages.</summary>
+        private readonly List<string> m_log = new List<string>();
+
         /// <summary>The port it listens on, for a program started as its own process.</summary>
         public readonly int Port = new Random().Next(20000, 40000);
 
@@ -436,11 +494,18 @@
                         // update site serves the same files.
                         string name = Path.GetFileName(c.Request.Url.AbsolutePath);
                         byte[] body = Encoding.UTF8.GetBytes(name == "FaxRoutingManifest.xml" ? manifest : "content of " + name);
+                        // Recorded before writing, so a request whose answer fails is still listed.
+                        Record(c.Request.HttpMethod + " " + c.Request.Url + " -> " + body.Length + " bytes");
                         c.Response.OutputStream.Write(body, 0, body.Length);
                         c.Response.Close();
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        // The failure that Close causes is expected and says nothing about a test.
+                        if (m_listener.IsListening)
+                        {
+                            Record("error: " + e.GetType().Name + ": " + e.Message);
+                        }
                     }
                 }
             }) { IsBackground = true }.Start();
@@ -455,5 +520,28 @@
             m_listener.Close();
             WebRequest.DefaultWebProxy = m_oldProxy;
         }
+
+        private void Record(string line)
+        {
+            lock (m_log)
+            {
+                m_log.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// The requests served and failures met so far, one per line, or a note that none arrived.
+        /// It can still be read after Dispose.
+        /// </summary>
+        public string RequestLog
+        {
+            get
+            {
+                lock (m_log)
+                {
+                    return m_log.Count == 0 ? "no requests reached the update server" : string.Join("\n", m_log.ToArray());
+                }
+            }
+        }
     }
 }
